Once CONECTAR has been pressed, the server registration goes to every listed device and the button is disabled. After that there is no way to send the registration again to a single device. A device that restarts or loses its push configuration stays pointed at nothing until the whole application is restarted.

Operators need to re-register one device from the monitor while the server keeps running. The device must be treated by its own saved model, just as in the full sequence. It should also be clear in the window how to do this.

Today the only path that points devices at this server is the CONECTAR click handler. It fills three parallel lists from the grid rows. It then walks them by index, placing the current device's address, name, port, user and password into the shared fields urlDevice, Globais.nomeEquip, Globais.portaEquip, usuarioDevice and senhaDevice. Next it looks up N_SIDMODELO in tb_saveModelo for the device ID. A switch then calls enviaServidorJallevo for models 4 and 5 and enviaServidorControlID for everything else, including the 0 left when no model is saved. After the loop the server is started and btn_conectar.Enabled is set to false, so the sequence can never run again in this window.

The gap is that the model lookup and the choice of call exist only inside that loop. A device that comes back after a restart without its push_server settings cannot be reached again, short of closing the form. Closing the form ends the application. The grid already lists every device with its ID, IP, port and hidden credentials, and it is read-only and selects full rows. A double-click on a row is the natural gesture for acting on that one device.

To avoid two copies of the model switch, I move the lookup and the switch into a private method, enviaServidorPorModelo. It takes the device ID and expects the shared fields to be filled already. The loop keeps setting the fields exactly as it does now, including reading the ID through dataGridView1.Rows[j]. It then calls the new method instead of the inline switch. The full sequence therefore behaves as before for every row, and so does the index quirk noted in the comment above that ID line. I leave that quirk alone because fixing it is a different change.

Inside the moved method I collapse the switch. Cases 1, 2, 3, 6 and 7 all called enviaServidorControlID, and so did default. Only 4 and 5 called enviaServidorJallevo. Two arms, case 4 and case 5 falling into Jallevo and default for ControlID, give the same result for every value. A comment names the model numbers that land in default so the mapping is not lost. The existing remark about the calls not being awaited, and the shared fields being overwritten while requests are in flight, still holds. I move it to the method and reword it so it speaks of the caller rather than the loop.

I considered taking a DataGridViewRow in the shared method and reading everything from it. That would also change what the loop sends whenever a row had been skipped, which the task does not ask for. Passing only the ID keeps the loop's contract intact. It leaves the single-row path free to read the row it was given.

The new handler is dataGridView1_CellDoubleClick. It returns at once when e.RowIndex is negative, because a double-click on a column header raises the event with -1. While btn_conectar is still enabled, the server has not been started. Pushing a registration to one device then would be pointless, since CONECTAR will do it again anyway. So in that case the handler only writes a line to tb_log asking the operator to press CONECTAR first, and it sends nothing.

For a data row, the handler applies the same null test the loop uses on IP, EQUIPAMENTO and Porta. If any of them is missing, it logs that the row's data is incomplete and stops. Otherwise it sets the shared fields from that row. urlDevice gets the IP with a trailing slash, like the loop builds it. The user and password are read with a null-tolerant ToString so an empty cell becomes an empty string rather than an exception. It logs a timestamped request line with the device name and calls enviaServidorPorModelo with the row's own ID. The ID comes from Cells[0] of the clicked row, so it always matches the IP on the same row.

The shared fields are read at the start of enviaServidorControlID and enviaServidorJallevo before their first await. So filling them right before the call is as safe here as in the loop. A second double-click on another row while a request is in flight is the same situation the loop already creates on every pass. It needs nothing new.

The feature is useless if nobody knows about it. I add a ToolTip component to the form: a field, created with the form's components container so it is disposed with the form. Its text on dataGridView1 says that a double-click re-registers the server on that device. I also append one hint line to tb_log right after the server address is printed, which is the moment the gesture becomes available. The event is wired in the designer block next to the other dataGridView1 settings, which keeps it with how the grid is configured.

Take a row with IP 192.168.0.50, Porta '80' and a saved model of 4. Today, after CONECTAR, nothing the operator can do sends it a registration again. With the handler, a double-click sets urlDevice to "192.168.0.50/" and Globais.portaEquip to '80', logs the request, looks up the model, gets 4 and calls enviaServidorJallevo. A row whose ID has no entry in tb_saveModelo leaves modeloSalvo at 0. That falls to default and calls enviaServidorControlID, the same outcome the loop gives.

Before CONECTAR, the same double-click only adds the "press CONECTAR first" line. No request goes out and no shared field changes. A header double-click does nothing at all. The loop's visible output is unchanged apart from the one extra hint line after the server address.

A test should open the monitor, double-click a data row before connecting and check that tb_log gains the warning. It should then click btn_conectar, double-click the same row and check that tb_log gains the request line naming that device. A third case is a header double-click with RowIndex -1, which must leave tb_log untouched. The model mapping can be pinned by giving rows models 0, 4 and 7 and checking which call's log text appears.

@@ -229,44 +229,7 @@
                 // The ID is read by list index j, but skipped rows shift the lists, so once a row
                 // has been skipped the ID can belong to a different device than IP[j].
                 int idEquipamento = Convert.ToInt32(dataGridView1.Rows[j].Cells[0].Value);
-                DataTable modelReading = Banco.RodaScript($"SELECT N_SIDMODELO FROM tb_saveModelo WHERE N_IDEQUIPAMENTO = {idEquipamento}");
-                int modeloSalvo = 0;
-
-                if (modelReading.Rows.Count > 0) {
-                    modeloSalvo = Convert.ToInt32(modelReading.Rows[0]["N_SIDMODELO"]);
-                }
-                // With no saved model, modeloSalvo stays 0 and the default branch, ControlID, is
-                // used. Only models 4 and 5 use the Jallevo call.
-                switch (modeloSalvo) {
-                    case 1:
-                        // These calls are not awaited, so the loop moves on straight away. The
-                        // shared urlDevice, nomeEquip and portaEquip values are overwritten by the
-                        // next device while earlier requests are still running.
-                        enviaServidorControlID();
-                        break;
-                    case 2:
-                        enviaServidorControlID();
-                        break;
-                    case 3:
-                        enviaServidorControlID();
-                        break;
-                    case 4:
-                        enviaServidorJallevo();
-                        break;
-                    case 5:
-                        enviaServidorJallevo();
-                        break;
-                    case 6:
-                        enviaServidorControlID();
-                        break;
-                    case 7:
-                        enviaServidorControlID();
-                        break;
-                    default:
-                        // Comportamento padrão, se modeloSalvo não corresponder a nenhum caso listado
-                        enviaServidorControlID();
-                        break;
-                }
+                enviaServidorPorModelo(idEquipamento); //escolhe o fabricante pelo modelo salvo
             }
 
             // The server starts without waiting for the device registrations, which are still in
@@ -274,8 +237,64 @@
             IniciarServidor(); //inicia o servidor
             tb_log.Text = tb_log.Text + "Servidor iniciado!!\r\n";
             tb_log.Text = tb_log.Text + $"\r\nIP do Servidor: {Globais.ipServer}:{Globais.serverPort}\r\n";
+            tb_log.Text = tb_log.Text + "Dê um duplo clique em um equipamento para cadastrar o servidor nele novamente.\r\n";
             // apos o servidor iniciar, desativa o botão de conectar
             btn_conectar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Chooses the registration call by the model saved for the device ID. The device's
+        /// address, name, port and login must already be in urlDevice, Globais.nomeEquip,
+        /// Globais.portaEquip, usuarioDevice and senhaDevice. With no saved model, modeloSalvo
+        /// stays 0 and the default branch, ControlID, is used. Only models 4 and 5 use the
+        /// Jallevo call.
+        /// </summary>
+        private void enviaServidorPorModelo(int idEquipamento) {
+            DataTable modelReading = Banco.RodaScript($"SELECT N_SIDMODELO FROM tb_saveModelo WHERE N_IDEQUIPAMENTO = {idEquipamento}");
+            int modeloSalvo = 0;
+
+            if (modelReading.Rows.Count > 0) {
+                modeloSalvo = Convert.ToInt32(modelReading.Rows[0]["N_SIDMODELO"]);
+            }
+            // These calls are not awaited, so the caller moves on straight away. The shared
+            // urlDevice, nomeEquip and portaEquip values may be overwritten by the next device
+            // while earlier requests are still running.
+            switch (modeloSalvo) {
+                case 4:
+                case 5:
+                    enviaServidorJallevo();
+                    break;
+                default:
+                    // Modelos 1, 2, 3, 6 e 7, e qualquer outro valor, usam ControlID
+                    enviaServidorControlID();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a device row sends the server registration to that device alone, for
+        /// example after it restarts and loses its settings. It works only once the server has
+        /// been started with CONECTAR; the ID is read from the clicked row itself.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            if (e.RowIndex < 0) return; // duplo clique no cabeçalho
+            if (btn_conectar.Enabled) {
+                tb_log.Text = tb_log.Text + $"\r\n[{DateTime.Now}] Clique em CONECTAR antes de recadastrar um equipamento.\r\n";
+                return;
+            }
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            if (row.Cells["IP"].Value == null || row.Cells["EQUIPAMENTO"].Value == null || row.Cells["Porta"].Value == null) {
+                tb_log.Text = tb_log.Text + $"\r\n[{DateTime.Now}] Dados do equipamento incompletos, recadastro cancelado.\r\n";
+                return;
+            }
+            urlDevice = row.Cells["IP"].Value.ToString() + "/"; //equipamento atual para realizar a comunicação
+            Globais.nomeEquip = row.Cells["EQUIPAMENTO"].Value.ToString();
+            Globais.portaEquip = row.Cells["Porta"].Value.ToString();
+            usuarioDevice = row.Cells["Usuário"].Value?.ToString() ?? "";
+            senhaDevice = row.Cells["Senha"].Value?.ToString() ?? "";
+            int idEquipamento = Convert.ToInt32(row.Cells[0].Value);
+            tb_log.Text = tb_log.Text + $"\r\n[{DateTime.Now}] Recadastro manual solicitado para o equipamento: {Globais.nomeEquip}\r\n";
+            enviaServidorPorModelo(idEquipamento);
         }
 
         /// <summary>
@@ -417,6 +436,7 @@
         private System.Windows.Forms.Timer timer1;
         private PictureBox pb_Foto;
         private Label lb_nome;
+        private ToolTip toolTip1;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -449,6 +469,7 @@
             timer1 = new System.Windows.Forms.Timer(components);
             pb_Foto = new PictureBox();
             lb_nome = new Label();
+            toolTip1 = new ToolTip(components);
             ((ISupportInitialize)dataGridView1).BeginInit();
             ((ISupportInitialize)guna2PictureBox1).BeginInit();
             guna2Panel2.SuspendLayout();
@@ -521,6 +542,8 @@
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.Size = new Size(300, 349);
             dataGridView1.TabIndex = 42;
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
+            toolTip1.SetToolTip(dataGridView1, "Duplo clique: cadastra o servidor novamente neste equipamento");
             // 
             // tb_log
             //
